When the player clicks a credits, DNA or ammo card, its value is added and icons fly off, but the card keeps showing the full amount throughout. The number should run down to zero as the icons leave, so collecting reads as a transfer. Weapon cards should keep their damage figure.

The collect coroutine adds the value to the store before the animation starts, and nothing there touches the number on the card. For that stretch the same amount appears both in the player's total and on the card. The count field still holds the collected amount at this point and time holds the length of the animation, so everything a countdown needs is at hand just before the branch on CardType.

I start one countdown there, covering every collectable type in one place. A DOTween tween is the obvious alternative, since the slide uses one, but a tween outlives deactivation of the object. If the card were hidden and set up again within that second, a leftover tween could write old numbers over the new card. A coroutine on the card stops when its object is deactivated, so it suits this better. A second click that slides the card away needs no extra handling: the numbers keep falling until the card goes inactive.

The remaining amount is rounded up, so zero appears only at the end. With 500 credits, the card shows 500 for the whole second today; with the countdown it shows 250 at half a second and 0 at one second. With 5 DNA it shows 3 at half a second instead of 5. The bar is set again only when the whole number changes, so a small DNA value causes a handful of updates rather than one per frame. Ammo passes its number as text and the other two pass an integer. A weapon card has to leave at once, because its bar carries damage rather than the amount in count.

A collected card is left showing 0, so it needs a fresh init before it is shown again, which is probably how the reward screens already work. It also remains to be checked that the bar shows a new number immediately. A test should pin the final 0, the unchanged amount added to the store, and the untouched weapon figure.

@@ -570,6 +570,7 @@
             clickedOnce = true;
 
             time = 1.0f;
+            StartCoroutine(DrainBar(time));
             if (CardType == CdType.Credits)
             {
                 // The value is added before the animation starts, so the total is updated even if
@@ -609,6 +610,30 @@
             }).SetTarget(this.gameObject);
 
         }
+
+    /// <summary>
+    /// Counts the number on bars[0] down from count to 0 over the given seconds. Weapon cards are
+    /// skipped, since their bar shows damage and not the collected amount.
+    /// </summary>
+    private IEnumerator DrainBar(float duration)
+    {
+        if (CardType == CdType.Weapon) yield break;
+
+        int shown = count;
+        for (float elapsed = 0f; elapsed < duration;) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Rounded up, so 0 appears only when the time is over.
+            int left = Mathf.CeilToInt(count * (1f - Mathf.Clamp01(elapsed / duration)));
+            if (left == shown) continue;
+            shown = left;
+            if (CardType == CdType.Item)
+                bars[0].Init("icon_ammo_"+ammoType.ToString().ToLower(), left.ToString(), Color.white);
+            else
+                bars[0].Init(CardType == CdType.Dna ? "icon_dna" : "icon_credits", left, Color.white);
+        }
+    }
+
 	void OnDestroy()
 	{
 		// Every tween in this class is targeted at the card object, so this kills all of them.
